Progression trusts whatever it reads back from PlayerPrefs and whatever values it finds in the experience table.

A stored level below 1 makes the next-level lookup throw. Stored experience that already meets the threshold, for example after the table was lowered in a newer build, is never turned into levels, and the remaining-experience query goes negative. A zero or negative table entry makes awarding experience loop forever.

Loaded progress should be brought into range and any level-ups it has already earned applied. Level-ups should always stop.

Right now `Load` copies the level and experience from PlayerPrefs into `save` exactly as stored. `GetExpForNextLevel` indexes `expForLevel` with `Mathf.Min (save.level - 1, expForLevel.Length - 1)`, which has an upper bound but no lower one. The level-up `while` loop exists only inside `AddExp`, so a saved state is only ever checked against the table when new experience comes in.

That causes three failures. First, with the table set up as { 300, 500, 800, 1200, 1700, 2300 }, a stored level of 0 gives index `Min(-1, 5)`, which is -1. Both `GetExpTillNextLevel` and the next `AddExp` then throw. Second, a stored level 2 with 700 exp makes `GetExpTillNextLevel` return 500 - 700 = -200, and the player stays at level 2 until more experience arrives. This state can come from an older build with a larger table. Third, if any entry is 0, the loop condition `save.exp >= 0` stays true while the subtraction leaves exp unchanged. The loop never ends, and because the index saturates at the last entry, a trailing 0 hangs every later award.

The cause is that validation and level-up processing live only in `AddExp`. My plan is to move the loop into one helper, `ApplyLevelUps`, and call it from both `AddExp` and `Load`. The threshold then gets a floor of 1 inside `GetExpForNextLevel` itself. With that floor, every pass of the loop strictly lowers `save.exp`, so it must stop, and every caller of the threshold benefits. The index also gets clamped from below with `Mathf.Clamp (save.level - 1, 0, expForLevel.Length - 1)`, because `save` is a public field and could hold a bad level from somewhere other than `Load`.

One alternative is to fix the data only in `Store`, but the throw and the negative value already show up on reads right after loading. Another is a guard inside `AddExp` that breaks out on a non-positive threshold. That would leave `GetExpTillNextLevel` reporting 0 or a negative number and the hang still possible elsewhere. Putting the floor in the threshold is the simplest way to make every use consistent.

In `Load`, after reading PlayerPrefs, I raise `save.level` to at least 1 and `save.exp` to at least 0, then apply any level-ups already earned. I write back with `Store` only when something changed, so the normal load path still only reads. The stored keys and their meaning stay the same.

One open question is whether unlocks reached during this catch-up at load time should be reported. `unlocksThisStage` and `unlocksThisRun` feed the end-of-stage and end-of-run displays. That experience was not earned in the current run, so the helper takes a `report` flag. `AddExp` passes true, which keeps its behaviour. `Load` passes false, so the unlocks take effect through `isUnlocked` without claiming to be new. The "Level up!" log line still prints in both paths.

There is one more edge case. `Load` runs from `isUnlocked` and may run before the table is assigned, and it never touched `expForLevel` before. So the catch-up in `Load` only runs when `expForLevel` is non-null and non-empty, and that path cannot start throwing. The comment on `expForLevel` will say that entries below 1 count as 1.

Worked examples under the new code:
- Stored level 0 with 100 exp loads as level 1 with 100 exp, and the remaining experience is 300 - 100 = 200.
- Stored level 2 with 700 exp loads as level 3 with 200 exp, and the remaining experience is 800 - 200 = 600.
- With a table { 300, 0 } at level 2, `AddExp (5)` produces exactly five level-ups and then returns.

Tests should pin down each of these:
- the clamping of a negative level and negative exp;
- the catch-up to level 3 / 200 exp, with nothing added to `GetUnlocksThisRun`;
- termination with a zero entry in the table;
- that `AddExp` still reports an unlock at its level, as it does today.

@@ -35,6 +35,7 @@
 	public ProgressionSave save = new ProgressionSave ();
 	public float expBonusForParTime = 1.5f;
 	// Experience needed to go from level i+1 to i+2; past the end the last value repeats.
+	// Entries below 1 count as 1.
 	public int[] expForLevel;
 	public UnlockInfo[] unlocksInfo;
 
@@ -54,10 +55,22 @@
 	{
 		Load ();
 		save.exp += exp;
+		ApplyLevelUps (true);
+		Store ();
+	}
+
+	// Turns banked experience into levels. Unlocks reached on the way are only reported when the
+	// experience was earned now, not when it comes from an older save.
+	bool ApplyLevelUps (bool report)
+	{
+		bool leveled = false;
 		while (save.exp >= GetExpForNextLevel ()) {
 			save.exp -= GetExpForNextLevel ();
 			save.level++;
+			leveled = true;
 			Debug.Log ("Level up! You are level " + save.level + " now.");
+			if (!report)
+				continue;
 			for (int i = 0; i < unlocksInfo.Length; i++) {
 				if (unlocksInfo [i].level == save.level) {
 					unlocksThisStage.Add (i);
@@ -65,7 +78,7 @@
 				}
 			}
 		}
-		Store ();
+		return leveled;
 	}
 
 	public int GetExpTillNextLevel ()
@@ -104,7 +117,8 @@
 
 	int GetExpForNextLevel ()
 	{
-		return expForLevel [Mathf.Min (save.level - 1, expForLevel.Length - 1)];
+		// Never below 1, so a zero or negative entry cannot stall the level-up loop.
+		return Mathf.Max (1, expForLevel [Mathf.Clamp (save.level - 1, 0, expForLevel.Length - 1)]);
 	}
 
 	// Called before the first use, as other scripts may ask before Start.
@@ -117,6 +131,20 @@
 			save.level = PlayerPrefs.GetInt (levelKey);
 		if (PlayerPrefs.HasKey (expKey))
 			save.exp = PlayerPrefs.GetInt (expKey);
+		// Stored values may be corrupt or come from an older, different expForLevel table.
+		bool changed = false;
+		if (save.level < 1) {
+			save.level = 1;
+			changed = true;
+		}
+		if (save.exp < 0) {
+			save.exp = 0;
+			changed = true;
+		}
+		if (expForLevel != null && expForLevel.Length > 0 && ApplyLevelUps (false))
+			changed = true;
+		if (changed)
+			Store ();
 	}
 
 	void Store ()
